PrioridadMaxima always takes the maximum over every row, so inactive and deleted rules count too. A deleted rule with a high priority pushes each new rule far beyond the ones in force, and a rule being re-ranked is measured against its own priority. Callers should be able to ask PrioridadMaxima for the maximum among only active or only inactive rules, with or without deleted ones, and optionally ignoring one rule by its Id. A rule with no deletion mark counts as not deleted. If nothing qualifies the answer is 0. Existing calls must keep their present result.

PrioridadMaxima today builds one fixed statement, a Max over Prioridad from UBT.TablaNombre, with no condition at all. Its summary says so openly: the largest Prioridad in the whole table, including inactive and deleted rows, so that new rules can be ranked after it. That is a safe answer to one question, namely which number no row has passed yet. It is a poor answer to another one, which is where a rule should stand among the rules that matter now.

Take three rows as an example. Rule 1 is active with priority 2, rule 2 is active with priority 4, and rule 3 has priority 10 but is marked deleted. The present statement yields 10, so the next rule takes 11, just as the summary describes. A user who looks at the live rules sees 2 and 4 and then a jump to 11, with nothing on hand to explain it. The number is not wrong, but the gap comes from a row that no longer takes part.

The second awkward case is re-ranking. Suppose rule 2 is to be placed last among the live rules again. It already holds 4, and with the deleted row set aside the maximum is still 4, its own value. The next number would be 5, and doing the same thing again would give 6, then 7. The rule climbs without passing anyone. What the caller needs is the maximum of the others, which is 2, so that the rule can take 3 each time.

So three choices are needed: the active flag, whether deleted rows count, and one Id to ignore. I keep them independent, because a caller adding a rule has no Id to ignore yet, while one re-ranking a rule does. For the active flag I take a nullable bool, where null means both kinds, so the caller can still ask for active and inactive rules together while leaving the deleted ones out.

The existing signature stays as it is. The business layer calls PrioridadMaxima with no arguments and returns the result, and that has to compile and give the same value as now. I could append optional parameters after _tx on the single method, but then the transaction would sit in front of the filters, and an assembly compiled against the old signature would have to be rebuilt. A second form with the filters first and _tx last reads better and leaves the first form alone.

The two forms cannot be confused by the compiler. The new one requires both _Activo and _IncluirEliminadas, so a call with no argument or with only a transaction fits the old form alone, and even a bare null does. The old form then simply passes null, true and null through together with its _tx. Those values produce no condition, the clause comes back as an empty string, and the statement text is character for character what it is today.

I want the body to exist only once. It opens or joins a transaction, chooses between two ways of building the command, traces it and reads a value, and a second copy would have to be kept in step for the sake of a WHERE clause. Moving the body under the longer signature and letting the short one delegate avoids that. The failure message keeps its present text, starting with the class name and "PrioridadMaxima()", for both forms.

Another way would be to read the rules into memory and take the maximum there. That throws away the single aggregate the method is built around and moves every row across the connection to obtain one integer. The condition belongs in the query. I build it in a small private helper that returns the clause and fills a list of SqlParameter, since the text is needed before the command exists and the parameters only after.

The flag and the Id go in as typed parameters, Bit and BigInt, and not as text joined to the statement. The command is created in one of two branches depending on whether a transaction is present, so the parameters are added after that choice, in one loop that serves both. It has to come before TelmedorLog.TraceDB, so that the command handed to the trace is the one that will run. With no filters the list is empty and the loop does nothing.

Nulls need a decision in two columns. A deletion mark that was never set may well be stored as NULL, and a plain comparison with 0 would silently drop such a rule, so the condition goes through ISNULL and reads a missing mark as not deleted. For the active flag I make no such guess: a row whose Activo is NULL is neither active nor inactive, so it matches neither true nor false and counts only when the caller passes null. The comment on the parameter says this.

Narrowing the rows also makes an empty selection much more likely than an empty table. An aggregate without GROUP BY still returns exactly one row in that case, holding NULL, and the summary already promises 0 for an empty table or only null priorities. The same rule therefore covers a filter that leaves nothing, such as ignoring the only rule there is. The comment above the statement speaks of an aggregate over all rows, which stops being true, so I reword it.

With the new lines the first example works out as follows. Passing true and false builds a WHERE with Activo = @Activo and the ISNULL test joined by AND, row 3 falls out, and the answer is 4, so the next rule takes 5. Adding 2 as the Id to ignore appends Id <> @IdExcluido and gives 2, so the rule takes 3. If another live rule also holds 4, the answer stays 4, which is right, since that rule still has to be passed.

A test should pin down that the form without filters still gives 10 for those three rows, and that true with false gives 4. It should also cover ignoring Id 2, a row whose deletion mark is NULL, a filter for inactive rules, and a selection that ends up empty and gives 0 with Ok true. One run inside a caller's transaction is worthwhile as well, because parameters have to reach the command in that branch too, and an uncommitted rule should probably be taken into account there.

I leave some things as they are. The isolation level passed to TransaccionIniciar2 is unchanged, so two callers may still read the same maximum at the same moment and choose the same next number, exactly as they can now. I also do not switch the business layer to the narrower question: whether a new rule should ignore deleted ones is a choice for that layer, and silently changing the default would alter the numbers it hands out today.

@@ -5,8 +5,11 @@
  * ListadoReducidoPorActivo delegates to the base listing helper with Id and Nombre.
  * PrioridadMaxima opens or joins a transaction and reads one aggregate value. It then checks the
  * integer conversion and finalizes the transaction, and any exception becomes a failed result.
+ * It has two forms: one counts every row, the other narrows the rules that count by active flag,
+ * deletion mark and Id. FiltroPrioridad writes the conditions and parameters for the second one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -95,12 +98,38 @@
         /// priorities 2, 4 and 10 give 10, and the next rule would take 11.
         /// </summary>
         public ResultVO<int> PrioridadMaxima(TransaccionVO _tx = null) {
+            // These three values put no condition in the query, so every row counts.
+            return PrioridadMaxima(null, true, null, _tx);
+        }
+
+        /// <summary>
+        /// Gives the largest Prioridad among the rules that meet the conditions, so a rule can be
+        /// ranked after those only. No rule left, or only null priorities: 0. Example: active
+        /// rules with 2 and 4 and a deleted one with 10 give 4 when deleted rules are left out.
+        /// </summary>
+        /// <param name="_Activo">
+        /// True counts active rules only, false inactive rules only, null both. A rule whose
+        /// Activo is NULL counts only when this is null.
+        /// </param>
+        /// <param name="_IncluirEliminadas">
+        /// False leaves out the rules marked in RXT_Eliminado. A rule without a mark (NULL) is
+        /// taken as not deleted.
+        /// </param>
+        /// <param name="_IdExcluido">
+        /// Id of a rule to ignore, normally the one being ranked again, so that it is not
+        /// measured against its own priority. Null ignores none.
+        /// </param>
+        /// <param name="_tx">Transaction to join, or null to work without one from the caller.</param>
+        public ResultVO<int> PrioridadMaxima(bool? _Activo, bool _IncluirEliminadas, long? _IdExcluido = null, TransaccionVO _tx = null) {
             ResultVO<int> lResult = new ResultVO<int>();
             lResult.Ok = false;
             try {
                 // Prioridad is an Int column, so MAX yields an integer or NULL. As a single
-                // aggregate over all rows, the query produces one row even on an empty table.
-                string lSqlPara = @"SELECT Max(" + "Prioridad" + @") FROM " + UBT.TablaNombre;
+                // aggregate without GROUP BY, the query produces one row even when the table is
+                // empty or the conditions leave no rule.
+                List<SqlParameter> lParametros = new List<SqlParameter>();
+                string lFiltro = FiltroPrioridad(_Activo, _IncluirEliminadas, _IdExcluido, lParametros);
+                string lSqlPara = @"SELECT Max(" + "Prioridad" + @") FROM " + UBT.TablaNombre + lFiltro;
                 // The caller's _tx is forwarded so the query can run inside it. Early returns
                 // below still leave the using block and dispose lTxAux.
                 using (ResultVO<TransaccionVO> lTxAux = UbDc.TransaccionIniciar2(_tx, System.Data.IsolationLevel.Unspecified, true, 20)) {
@@ -113,7 +142,13 @@
                     } else {
                         lCmd = new SqlCommand(lSqlPara, lTxAux.Value.Cnn, lTxAux.Value.Tx);
                     }
-                    // The command is handed to the trace log before it executes.
+                    // Both ways of building the command get the same parameters. Without
+                    // conditions that need one, the list is empty.
+                    foreach (SqlParameter lParametro in lParametros) {
+                        lCmd.Parameters.Add(lParametro);
+                    }
+                    // The command is handed to the trace log, its parameters already set, before
+                    // it executes.
                     TelmedorLog.TraceDB("", lCmd);
                     using (SqlDataReader lReader = lCmd.ExecuteReader()) {
                         while (lReader.Read()) {
@@ -152,5 +187,31 @@
             }
             return lResult;
         }
+
+        /// <summary>
+        /// Writes the WHERE clause for PrioridadMaxima, with a leading space, and adds to
+        /// _Parametros the parameters it mentions. Without conditions it gives an empty string.
+        /// </summary>
+        private string FiltroPrioridad(bool? _Activo, bool _IncluirEliminadas, long? _IdExcluido, List<SqlParameter> _Parametros) {
+            List<string> lCondiciones = new List<string>();
+            if (_Activo.HasValue) {
+                lCondiciones.Add("Activo = @Activo");
+                SqlParameter lActivo = new SqlParameter("@Activo", SqlDbType.Bit);
+                lActivo.Value = _Activo.Value;
+                _Parametros.Add(lActivo);
+            }
+            if (!_IncluirEliminadas) {
+                // A plain comparison with 0 would also drop the rules whose mark is NULL.
+                lCondiciones.Add("ISNULL(RXT_Eliminado, 0) = 0");
+            }
+            if (_IdExcluido.HasValue) {
+                lCondiciones.Add("Id <> @IdExcluido");
+                SqlParameter lIdExcluido = new SqlParameter("@IdExcluido", SqlDbType.BigInt);
+                lIdExcluido.Value = _IdExcluido.Value;
+                _Parametros.Add(lIdExcluido);
+            }
+            if (lCondiciones.Count == 0) { return ""; }
+            return " WHERE " + string.Join(" AND ", lCondiciones.ToArray());
+        }
     }
 }
